In the AR editor, hierarchy buttons can stay disabled after their object stops being the selected one. If an entry further down the list is selected and the user then picks one above it, the lower entry and its child buttons stay greyed out, so it cannot be picked from the hierarchy. The same happens when a press on UI with nothing selected hides the gridlines frame: the last entry stays disabled although its frame is gone. Only the currently selected entry should be disabled, and after such an empty press every entry should be clickable again.

The trouble sits in how GetButtonObj walks HierarchyUI.Instance.onObjList. One loop does two jobs: for each entry it sets the entry's button and its child buttons back to interactable, and then it checks whether that same entry is the clicked one. When the entry itself matches, the loop stops, and the comment above the test admits the consequence: later entries keep their current interactable state. If one of those later entries was the previous selection, its button is still false, and nothing in this pass turns it back on.

Take three entries A, B and C in that order, with C selected, so C's button is false and the other two are true. Selecting A today sets A to true, matches it, sets it to false and stops. The result is A false, B true, C false: two entries look selected and C cannot be clicked in the hierarchy. Going the other way, from A to C, works, because the loop passes A and B before it reaches C. So the fault depends purely on list order, which makes it look intermittent to someone using the editor.

The second case is in Update. When the pointer is over UI and the EventSystem has no current object, the frame goes to (1000, 1000, 0), which is how this code hides it, and nothing else happens. With B selected beforehand, the frame disappears while B's button stays false. The user sees no selection, yet the one entry they would click to get it back is the one that refuses clicks. A press on a disabled hierarchy button probably lands in this branch too, since a non-interactable button does not normally become the selected object, so trying to reselect B would just hide the frame again.

Both cases want the same thing: release every button in the hierarchy, independent of any match. I pull that half of the loop out into a private method, ReleaseHierarchyButtons, call it in GetButtonObj before the matching loop, and call it in Update right after the frame is moved away. The matching loop then only looks for the clicked object and disables its button. With the same A, B, C example, releasing first gives true for all three, and matching A then leaves A false, B true, C true. For the empty press with B selected, B ends up true.

The smaller alternative is to drop the early stop so the single loop always reaches the end. That would cure the first case, but it would also let entries after a match go through the matching code, which they do not do today, and it would do nothing for the empty press. Keeping the stop and separating the release leaves the match test exactly as it is and gives Update something it can call without pretending that an object was clicked.

Inside the new method I keep the existing indexing: ButList is read with the count of ButObjList, and the comment about ButList needing at least as many entries moves along with it. An entry with no children simply has its own button released. The list is walked twice per selection instead of at most once, but this runs on a press or an explicit call, so the cost does not matter. The empty press now depends on HierarchyUI.Instance being set, as GetButtonObj already does; I still have to check that no scene runs this component without it.

I deliberately leave the transform gizmo alone on an empty press. Clearing its targets there would be a different behaviour, and the need is only that the hierarchy buttons stop claiming a selection whose frame is hidden. HierarchyUI calls GetButtonObj with an object and its active state, and the signature stays the same; what that caller notices is that lower entries are released as well. The opening comment describes both paths, so it has to mention the release, and the remark about later entries keeping their state has to go because it stops being true.

A test should build at least three entries with a child button on the last one, select the last and then the first, and assert that only the first entry's button is non-interactable. It should repeat this starting from the last entry's child, since child buttons go stale in the same way. A third check should press over UI with no current object and assert that the frame sits at (1000, 1000, 0) and that every entry and child button is interactable.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks in the AR editor. While isBo is set, a mouse press over UI either selects the
  * EventSystem's current object or, when nothing is selected, moves the shared gridlines frame off
- * screen. Selection first hides the transform gizmo and clears its scale, position and rotation
- * targets, then updates the hierarchy buttons so the clicked entry is disabled. GetTypeObj then
- * routes by object name to the matching ARUI or AttributeUI editor and GridlinesImage marker.
+ * screen and makes all hierarchy buttons clickable again. Selection first hides the transform gizmo
+ * and clears its scale, position and rotation targets, then updates the hierarchy buttons so only
+ * the clicked entry is disabled. GetTypeObj then routes by object name to the matching ARUI or
+ * AttributeUI editor and GridlinesImage marker.
  * Awake finds the transform and ARUI/GridlinesImage objects by name, so both must exist.
  */
 using UnityEngine;
@@ -50,6 +51,9 @@
                     {
                         // Moving the frame to (1000, 1000) hides it without deactivating it.
                         gridlinesImage.GetComponent<RectTransform>().transform.localPosition = new Vector3(1000f, 1000f, 0f);
+                        // With the frame gone no entry counts as selected, so the last one must be
+                        // clickable again.
+                        ReleaseHierarchyButtons();
                     }
                 }
             }
@@ -64,18 +68,13 @@
         tra.GetComponent<scaleControl>().target_obj = null;
         tra.GetComponent<PosControl>().target_obj = null;
         tra.GetComponent<rotationControl>().target_obj = null;
+        // All entries are released before matching, because the loop below can stop early and would
+        // otherwise leave a previous selection further down the list disabled.
+        ReleaseHierarchyButtons();
         foreach (var obj in HierarchyUI.Instance.onObjList)
         {
-            obj.ButObj.GetComponent<Button>().interactable = true;
-            // ButList is indexed with ButObjList's count, so ButList needs at least as many
-            // entries.
-            for (var i = 0; i < obj.ButObjList.Count; i++)
-            {
-                obj.ButList[i].GetComponent<Button>().interactable = true;
-            }
             // && binds before ||, so this matches a BackImage child of the entry's object, or the
-            // object itself. The loop then stops, and later entries keep their current
-            // interactable state.
+            // object itself. The loop then stops without looking at later entries.
             if (obj.GameObj == gameObj.transform.parent.gameObject && gameObj.name == "BackImage" || obj.GameObj == gameObj)
             {
                 obj.ButObj.GetComponent<Button>().interactable = false;
@@ -103,6 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes every hierarchy button clickable again, for the entries and their children.
+    /// </summary>
+    private void ReleaseHierarchyButtons()
+    {
+        foreach (var obj in HierarchyUI.Instance.onObjList)
+        {
+            obj.ButObj.GetComponent<Button>().interactable = true;
+            // ButList is indexed with ButObjList's count, so ButList needs at least as many
+            // entries.
+            for (var i = 0; i < obj.ButObjList.Count; i++)
+            {
+                obj.ButList[i].GetComponent<Button>().interactable = true;
+            }
+        }
+    }
+
     public void SetGridlinesImage(GameObject gameObj)
     {
         if (null != gameObj.GetComponent<RectTransform>())
